Custom spawns can land right on top of the player. The random point around the player is a sphere point with its height dropped, so its horizontal distance can be anywhere from zero up to the radius. Now and then a creature appears inside or touching the player it was summoned for. This happens both when spawning locally and when spawning from the broadcast message.

Random placement should keep every spawn at least a small horizontal distance from its player. Explicit custom positions must stay exactly as given, and other users of the point helper must behave as before.

Both spawning paths pick a position the same way when no custom position function is given. They call `GetPointAtHalfOfSphere(tr.position, tr.forward, 6.5f)` and then spawn the object at that point plus `Vector3.up`. Inside that helper, `UnityEngine.Random.onUnitSphere * radius` is flattened by setting `offset.y = 0f`. The comment there says so directly: the horizontal length ranges from 0 up to the radius. Points near either pole of the sphere therefore collapse to an offset of almost nothing. The creature is instantiated practically at the player's feet, one unit up, which in practice means inside the player's collider.

How often this happens can be worked out. For a uniform point on the sphere, the height is uniform in [-1, 1]. With radius 6.5, the horizontal length drops below 2 when the sine of the polar angle is below 2/6.5 ≈ 0.308. That is the same as the absolute height being above about 0.9515, which has a probability of roughly 4.85%. The count may go up to 20 per player. So a single command that spawns 20 creatures has a good chance of putting at least one on top of the player. That is a real and recurring problem, not a corner case.

The behind-the-player correction does not help here. For a horizontal unit forward, adding `forward * offset.magnitude * sin(angle - 90°) * 2` reflects the offset across the plane at right angles to forward. The reflection keeps the offset's length, so a short offset stays short. It only moves a point from behind to in front.

I want a lower bound on the horizontal distance, applied to randomly chosen points only. I am adding an optional `minRadius` parameter to `GetPointAtHalfOfSphere`, defaulting to 0. The helper is also used by the water-enemy spawner with a radius of 5 and no minimum, and the default keeps that caller getting exactly what it gets today. The two spawning paths in this class pass a new constant, `DefaultMinSpawnDistance`, set to 2. I am also naming the 6.5 radius as `DefaultSpawnRadius`, so the two numbers sit together and read as a pair.

The bound itself lives in a small public helper, `KeepMinHorizontalDistance`. It looks only at the x and z parts of the offset and keeps whatever y the offset has. It also handles the fact that `forward` can have a vertical component, which makes the reflected offset slightly non-flat. If the flat length is already at least the minimum, the offset is returned unchanged. Otherwise the flat direction is kept and the length is stretched to the minimum. If the flat length is effectively zero, there is no direction to keep, so the helper uses the flattened forward direction, and `Vector3.forward` if that is degenerate too. A point with no direction at all therefore ends up in front of the player, which suits the intent of the behind-the-player correction.

I apply the bound after the reflection, at the return, rather than before it. Applying it before would mostly work, because the reflection preserves length for a flat unit forward. Applying it last means the guarantee holds whatever forward happens to look like, and it is the simplest thing to reason about.

I considered two other ways to enforce the bound. One is rejection sampling: draw again until the point is far enough. That needs an arbitrary retry limit and still needs a fallback when the limit is hit. It also puts a loop into what is now a single draw. The other is changing the distribution to sample length uniformly between the minimum and the radius. That alters placement for every caller, including the water spawner, even with a minimum of 0. Clamping changes nothing for the roughly 95% of draws already outside the minimum, and it only moves the few that are too close. The cost is that those few pile up on a ring at exactly 2 units. At the current rates that is a handful of spawns, and it is far better than spawning inside the player.

Edge cases. A minimum of zero or less returns the offset as it is, so the default path is an exact no-op. A minimum larger than the radius is lowered to the radius, so no spawn is pushed further out than the caller asked for. Custom positions are left completely alone. When `customPos` is supplied, the caller has chosen the point on purpose, and second-guessing it would break features that depend on exact placement. The fx object is spawned at `pos`, so it follows the moved point automatically and stays under the creature.

`SpawnObjects` and `RPC_SpawnObjects` each get a trailing optional `minSpawnDistance` parameter defaulting to `DefaultMinSpawnDistance`. The parameter goes after `customPos`, so every existing positional call still binds to the same parameters. The RPC handler registration calls `RPC_SpawnObjects(ReadSpawnData(pkg))` and picks up the default. Subclasses such as the animal spawner keep compiling and get the new behaviour for free.

The minimum is not carried in the network package. `GenerateSpawnPackage` writes a fixed sequence that the receiving side reads back in order, and another spawner reuses the same package. Adding a field would change that layout for everyone. The minimum is a placement rule that both sides already know as a constant, not a host setting like the HP and damage modifiers. I am adding a sentence to the `RPC_SpawnObjects` summary so its claim that every modifier comes from the received data does not read as if placement did too.

Two examples with the player at the origin and forward (0, 0, 1). First, suppose the sphere point is (0.05, 0.99, 0.1). After scaling by 6.5 and flattening, the offset is (0.325, 0, 0.65), which is in front, so there is no reflection, and its length is about 0.727. Today the creature is spawned at (0.325, 1, 0.65) relative to the player, well within touching range. With the new lines the direction (0.447, 0, 0.894) is kept and stretched to length 2, giving (0.894, 0, 1.789) before the one-unit lift. Second, suppose the sphere point is straight up, (0, 1, 0). The flat offset is zero, and `Vector3.Angle` against a zero vector gives 0, so nothing is reflected. Today the spawn lands exactly at the player's position plus up. With the new lines it lands at (0, 0, 2) plus up, directly in front.

The behind-the-player comment example, a length of 6.5 directly behind ending 6.5 in front, is still true, because 6.5 is above the minimum and the clamp leaves it alone. The first comment in `GetPointAtHalfOfSphere` claims the length ranges from 0, which is no longer true whenever a minimum is given, so I am rewording it. The file header gets one sentence describing the new placement guarantee.

A test should pin down several things for `KeepMinHorizontalDistance`. With a minimum of 0 it returns its input bit for bit. An offset already at or beyond the minimum is unchanged. A short offset keeps its direction and gets a flat length equal to the minimum, while its y is preserved. A zero offset goes to the minimum along the flattened fallback direction. A minimum above the maximum is capped at the maximum. For `GetPointAtHalfOfSphere`, many draws with radius 6.5 and a minimum of 2 should all have a flat distance of at least 2 and at most 6.5, give or take float error. The same number of draws with no minimum should still sometimes fall below 2, which shows the default is untouched for other callers.

@@ -5,7 +5,9 @@
  * the host's settings into a ZPackage and broadcasts it. RPC_SpawnObjects runs the same per-spawn
  * pipeline from received NetworkSpawnData. Both paths place each spawn with GetPointAtHalfOfSphere
  * and create it through SpawnSingleObject, which registers it with the SummonController. They then
- * apply the Process helpers in a fixed order.
+ * apply the Process helpers in a fixed order. Randomly placed spawns are kept at least a minimum
+ * horizontal distance away from the player they are placed around, so nothing appears inside the
+ * player; positions supplied by a custom position function are used exactly as given.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,18 @@
     public class CustomSpawner : IConsoleCommandWithData
     {
         public string Id => "custom_spawn";
+
+        /// <summary>
+        /// Radius around the player used for random spawn placement when no custom position is given.
+        /// </summary>
+        public const float DefaultSpawnRadius = 6.5f;
+
+        /// <summary>
+        /// Smallest horizontal distance from the player that a randomly placed spawn may have.
+        /// This is a placement rule known to every client, so it does not travel in the spawn package.
+        /// </summary>
+        public const float DefaultMinSpawnDistance = 2f;
+
         /// <summary>
         /// Only the overload that receives event data does any work; this one always reports
         /// failure.
@@ -296,10 +310,11 @@
             return 0;
         }
 
-        public static Vector3 GetPointAtHalfOfSphere(Vector3 basePos, Vector3 forward, float radius)
+        public static Vector3 GetPointAtHalfOfSphere(Vector3 basePos, Vector3 forward, float radius, float minRadius = 0f)
         {
             // The height of a random point on the sphere is dropped, so the horizontal offset's
-            // length ranges from 0 up to the radius.
+            // length ranges from 0 up to the radius. A positive minRadius raises that lower bound
+            // (see KeepMinHorizontalDistance); the default of 0 leaves the offset as drawn.
             Vector3 offset = UnityEngine.Random.onUnitSphere * radius;
             offset.y = 0f;
             var forwardPos = forward;
@@ -313,7 +328,39 @@
             // 13 is added and the point ends 6.5 in front. At exactly 90 degrees nothing moves.
             if (angle > 90f || angle < -90f)
                 offset += forward * offset.magnitude * Mathf.Sin(angleBehindSide) * 2f;
-            return basePos + offset;
+            // The minimum is enforced last, so it holds whatever the correction above did.
+            return basePos + KeepMinHorizontalDistance(offset, forwardPos, minRadius, radius);
+        }
+
+        /// <summary>
+        /// Makes sure the horizontal (x, z) part of an offset is at least minDistance long, keeping
+        /// its direction and its y value. A minDistance of 0 or less returns the offset unchanged,
+        /// and a minDistance above a positive maxDistance is lowered to maxDistance. An offset with
+        /// no horizontal direction is placed along the flattened fallbackDirection, or along
+        /// Vector3.forward if that has no length either. Example: with a minimum of 2, an offset of
+        /// (0.5, 0, 0) becomes (2, 0, 0), while (3, 0, 0) is returned as it is.
+        /// </summary>
+        public static Vector3 KeepMinHorizontalDistance(Vector3 offset, Vector3 fallbackDirection, float minDistance, float maxDistance)
+        {
+            if (minDistance <= 0f)
+                return offset;
+            if (maxDistance > 0f && minDistance > maxDistance)
+                minDistance = maxDistance;
+            var flat = new Vector3(offset.x, 0f, offset.z);
+            var length = flat.magnitude;
+            if (length >= minDistance)
+                return offset;
+            Vector3 direction;
+            if (length > 0.0001f)
+                direction = flat / length;
+            else
+            {
+                fallbackDirection.y = 0f;
+                direction = fallbackDirection.sqrMagnitude > 0.0001f ? fallbackDirection.normalized : Vector3.forward;
+            }
+            var pushed = direction * minDistance;
+            pushed.y = offset.y;
+            return pushed;
         }
 
         public static GameObject SpawnSingleObject(GameObject prefab, Vector3 pos)
@@ -337,7 +384,7 @@
             return go;
         }
 
-        public static void SpawnObjects(string name, int count, int level, float hitsPercent, DamageRanges damage, bool enableDrop, IEventsData data, string fxSpawnName = "vfx_spawn_small", Func<Player, Vector3> customPos = null)
+        public static void SpawnObjects(string name, int count, int level, float hitsPercent, DamageRanges damage, bool enableDrop, IEventsData data, string fxSpawnName = "vfx_spawn_small", Func<Player, Vector3> customPos = null, float minSpawnDistance = DefaultMinSpawnDistance)
         {
             // A missing prefab aborts the whole call, while a missing effect prefab only skips the
             // effect.
@@ -361,7 +408,8 @@
                     // the loop continues.
                     try
                     {
-                        var pos = customPos == null ? GetPointAtHalfOfSphere(tr.position, tr.forward, 6.5f) : customPos(player);
+                        // Random placement keeps minSpawnDistance from the player; custom positions are used as given.
+                        var pos = customPos == null ? GetPointAtHalfOfSphere(tr.position, tr.forward, DefaultSpawnRadius, minSpawnDistance) : customPos(player);
                         // spawn object
                         var go = SpawnSingleObject(prefabGo, pos + Vector3.up);
                         MathUtility.LookAt(go.transform, player.transform);
@@ -385,9 +433,10 @@
 
         /// <summary>
         /// Unlike SpawnObjects, this method spawns only around the local player and takes every
-        /// modifier from the received data instead of local settings.
-        /// </summary>
-        public static void RPC_SpawnObjects(NetworkSpawnData data, string fxSpawnName = "vfx_spawn_small", Func<Player, Vector3> customPos = null)
+        /// modifier from the received data instead of local settings. The minimum distance from the
+        /// player is a placement rule rather than a modifier and is not part of the received data.
+        /// </summary>
+        public static void RPC_SpawnObjects(NetworkSpawnData data, string fxSpawnName = "vfx_spawn_small", Func<Player, Vector3> customPos = null, float minSpawnDistance = DefaultMinSpawnDistance)
         {
             if (data == null)
             {
@@ -409,7 +458,8 @@
             {
                 try
                 {
-                    var pos = customPos == null ? GetPointAtHalfOfSphere(tr.position, tr.forward, 6.5f) : customPos(player);
+                    // Random placement keeps minSpawnDistance from the player; custom positions are used as given.
+                    var pos = customPos == null ? GetPointAtHalfOfSphere(tr.position, tr.forward, DefaultSpawnRadius, minSpawnDistance) : customPos(player);
                     // spawn object
                     var go = SpawnSingleObject(prefabGo, pos + Vector3.up);
                     MathUtility.LookAt(go.transform, player.transform);
